The rising event only fires on a bar whose rank score is exactly zero after a negative bar. When the averages reorder so that the score goes straight from negative to positive, the recovery is missed entirely. Users should be able to opt in, through the formula's parameters, to having those bars flagged too. With default settings, results must stay exactly as they are today.

Event is currently true only where Total == 0 and REF(Total,1)<0, so the score has to stop on zero for a rise to be seen. Total is a sum of fixed scores per ordering, not a continuous line, and nothing makes it visit zero on its way up. If the N4 average is on top and the N1 average overtakes it while the other two stay put, the order goes from 4>1>2>3, scored -1, to 1>4>2>3, scored 2. That is a plain recovery from the negative side, yet neither that bar nor the next one qualifies.

Simply widening the condition for everyone would alter the signals people already get from this formula, and landing on zero is a legitimate, narrower reading of the event. I therefore want a switch that is off by default. It belongs with the other formula parameters, as an integer from 0 to 1 named CrossZero, with a public double field of the same name like N1 to N4. I register it after N4 so that the four periods keep their positions, in case something supplies parameters by order.

With the switch on, the question becomes whether the score has left the negative side, whatever value it reaches. I express that with a helper series, Below, which is 1 where Total is negative and 0 elsewhere, and then require Below == 0 together with the same REF(Total,1)<0 test. This stays with IF and the comparisons the formula already relies on. A separate series for jumps only would then have to be joined to the zero case, whereas Below covers both in one condition. The switch is read with CrossZero > 0, so a field left at its initial 0 gives the existing condition.

Take Total values of -1 then 2: today the second bar is not flagged, and with CrossZero at 0 it still is not; with CrossZero at 1, Below goes from 1 to 0 and the bar is flagged. For -1, 0, 2, both settings flag only the middle bar, because the bar holding 2 follows a 0 and not a negative score. A move from -5 to -1 fires under neither setting, since Below remains 1. A score that dips below zero again and recovers produces a fresh event, which is what I want.

The opening summary and the comment above Event both describe only the return to zero, so they need to mention the wider mode. The package still holds the single Event series under the same name. Tests should pin the -1 to 2 jump under both settings, the single event for -1, 0, 2, silence while the score stays negative, and identical output to today's when only the four periods are supplied.

@@ -1,6 +1,7 @@
 /*
  * Scores each bar by how four exponential moving averages of the bar's mean price are ordered, and
- * flags bars where that score comes back to zero from below. Run builds the price series, then the
+ * flags bars where that score comes back to zero from below or, when CrossZero is set, where it
+ * leaves the negative side for any other score. Run builds the price series, then the
  * four averages, then one series per ordering that holds that ordering's score or 0. Total sums
  * these series, from -5 (the N4 average on top and the N1 average at the bottom) to 5 (N1 down to
  * N4), and only Event is returned.
@@ -27,12 +28,17 @@
 			AddParam("N2", "20", "4", "250" ,"",  FormulaParamType.Integer);
 			AddParam("N3", "60", "8", "300" ,"",  FormulaParamType.Integer);
 			AddParam("N4", "120", "10", "350" ,"",  FormulaParamType.Integer);
+			// Switch, off by default: 0 flags only a return to exactly zero, 1 also flags a jump
+			// from a negative score straight to a positive one. Kept last so that the periods
+			// keep their positions.
+			AddParam("CrossZero", "0", "0", "1" ,"",  FormulaParamType.Integer);
 		}
 
 		public double N1;
 		public double N2;
 		public double N3;
 		public double N4;
+		public double CrossZero;
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -177,10 +183,21 @@
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 			
-			// True where Total is 0 and the previous bar's Total was negative. For example, order
-			// 4>3>2>1 (-5) followed by 2>4>1>3 (0) fires, but 0 after 0 or after a positive score
-			// does not.
+			// By default, true where Total is 0 and the previous bar's Total was negative. For
+			// example, order 4>3>2>1 (-5) followed by 2>4>1>3 (0) fires, but 0 after 0 or after a
+			// positive score does not.
 			FormulaData Event=Total == 0 & REF(Total,1)<0;
+			
+			// Total can pass zero without landing on it: when N1 overtakes N4 at the top, order
+			// 4>1>2>3 (-1) becomes 1>4>2>3 (2). With CrossZero set, any bar that is no longer
+			// negative after a negative one fires, so a climb through 0 still fires only once.
+			if (CrossZero > 0)
+			{
+				FormulaData Below = IF(Total<0,1,0);
+				Below.Name = "Below";
+				
+				Event = Below == 0 & REF(Total,1)<0;
+			}
 			Event.Name = "Event";
 			
 			// Only Event is packaged; the scored series above exist only to build it.
